An audio track row can show a codec logo that does not belong to its track. When a format has no logo, or its sprite fails to load, the row keeps whatever picture it had before, so the user reads the wrong codec. The same can happen when a row is given a second track while the first one's logo is still loading.

The row should never show another track's logo. When no logo is available, it should give the codec's name in front of the channel text, for both the main and the core codec. Tracks whose logos load should end up looking as they do now.

The row has one job, which is to tell the user what a track is, and the logo is the only thing on it that says which codec is in use. The texts beside it carry the language and the channels. So if the logo is wrong, the row is wrong in a way nobody can spot, because it still looks complete.

The first way it goes wrong is in SetIcon. On an empty path it breaks out at once, and when no sprite comes back it skips the assignment. Both cases leave the image as it was, and the comment above it says so openly: whatever sprite was there before stays visible. The lookup documents that unknown names return an empty string, so an unfamiliar format lands exactly in this branch.

What was there before is not neutral. On a fresh row it is whatever the prefab carries, and on a reused row it is the previous track's codec. AudioTracksComponent holds a prefab of this component and also collects existing ones with GetComponentsInChildren, so rows are probably reused from one title to the next. I treat reuse as the normal case.

The second way is overlap. SetAudioTrack stores the two format names in fields, then suspends while the main sprite loads. If a second call starts on the same component during that wait, it overwrites both fields. When the first call resumes, it asks whether the core section is active and reads _coreFormat, and both now describe the second track. The header claims that the logos always follow the latest call, but nothing enforces that: a main sprite requested by the first call is assigned whenever it arrives, even after the second call's sprite.

Take a row that shows the FLAC logo and is then given a track with a null FormatCommercial and a Format of "XYZ", a name the lookup does not know. Suppose the channel helper yields "5.1". Under the present lines _mainFormat becomes "XYZ", the path is empty, SetIcon breaks out, and the row ends as the FLAC logo beside "5.1". Under the new lines the logo is cleared first, stays disabled because no sprite arrived, and the text becomes "XYZ 5.1".

For overlap, take a first call with "A with B" and a second with "PCM" before B's sprite has arrived. Today the second call hides the core section and requests its own sprite, but if B's sprite lands last, the PCM track wears B's logo. With the new lines the first call holds request 1 and the second holds request 2. B's sprite is refused because request 1 is no longer the latest, and the first call ends without touching the core logo or any text.

Simply hiding the image when nothing loads would stop the lie but leave a row that says only "5.1". The name is already in hand at that point, so I want it displayed. I put it in the existing channel text instead of adding a serialized Text field, since a new field would be unassigned in every existing prefab until someone wires it up. The price is a longer string in that label, and the prefab's width and overflow settings still have to be checked with a long format name.

Writing a name after the load makes the overlap problem worse unless it is handled together with it. A superseded call that failed to find a logo would otherwise prefix its own codec name to the newer track's channels. That is why the request number belongs to this change and is not a separate clean-up: every write after a suspension has to be conditional on still being the latest call.

I replace the two format fields with locals and pass them to SetLogos as arguments. Once each call carries its own names, there is no field for a later call to overwrite except the counter, which is meant to be shared. Stopping the earlier coroutine would be the other route, but SetAudioTrack hands an IEnumerator to its caller, so the component does not own the running coroutine and cannot reliably stop it.

Clearing happens early, in the same step that fills the texts. The main logo is cleared at the top of SetAudioTrack and the core logo in the branch that finds two codecs. I clear the core there and not just before its own load, because the core waits for the main sprite, and for that whole time it would show an old picture beside new channels. When there is no core the section is hidden, so its logo needs no attention until it is next used.

Clearing also gives a simple success test. Since the sprite is set to null beforehand and superseded calls cannot assign one, a non-null sprite after SetIcon returns can only be the one this call loaded. The visible cost is that a logo is blank while it loads, even when the new track uses the same codec. I accept that, because a short gap is honest and the old picture may not be.

SetIcon is protected, so a derived class might call it with two arguments. I keep its name and give it an optional third parameter, a predicate asked when the sprite arrives. Without it, SetIcon behaves exactly as before, including leaving the image unchanged on an empty path. Hiding and naming live in the new ShowCodec, not in SetIcon, for the same reason.

The text composition has two small edges. If both FormatCommercial and Format are blank, there is no name to show, so the channel text stays alone and no stray space appears. If the channel text is blank, the name stands alone. Nothing is trimmed or translated: the user sees the format name as the media information gives it, which is also what one needs to know when a logo is missing.

Tests should pin the final state of the row after the coroutine has run to its end. A known format shows an enabled logo and plain channel text. An unknown one shows a disabled logo and the name before the channels, and a following known one brings the logo back with no name left in the label. For two codecs, a missing core logo must name only the core. The overlap case needs a controllable sprite source that answers the first request after the second, and it should assert that both image and text belong to the second track.

@@ -1,11 +1,12 @@
 /*
  * Shows one audio track: a two-letter language code, a main codec logo with channel text, and an
  * optional "core" section when the commercial format names two codecs. SetAudioTrack splits the
- * format into _mainFormat and _coreFormat and fills the texts. It then yields to SetLogos, which
- * maps each format to a resource path and loads the sprite from a bundle through
- * RvolutionBusiness. The two format fields carry state from SetAudioTrack to SetLogos, so the
- * logos always follow the latest call. Both are coroutines and only run when a caller iterates or
- * starts them.
+ * format into a main and a core name, fills the texts and clears the old logos. It then yields to
+ * SetLogos, which maps each format to a resource path and loads the sprite from a bundle through
+ * RvolutionBusiness. A codec without a logo is named in its channel text instead. Each
+ * SetAudioTrack call takes a request number, and a call that has been overtaken by a later one
+ * no longer touches the row, so logos and texts always follow the latest call. Both are
+ * coroutines and only run when a caller iterates or starts them.
  */
 using System.Collections;
 using System.Linq;
@@ -33,14 +34,20 @@
         private Text _coreChannels;
 
         /// <summary>
-        /// Format names kept between SetAudioTrack and SetLogos. _coreFormat is empty whenever the
-        /// core section is hidden.
-        /// </summary>
-        private string _mainFormat;
-        private string _coreFormat;
+        /// Number of the latest SetAudioTrack call. A call that resumes after a sprite load compares
+        /// its own number with this one to find out whether the row still belongs to it.
+        /// </summary>
+        private int _latestRequest;
 
         public IEnumerator SetAudioTrack(AudioTrackTechnicalInfo audioTrackTechnicalInfo)
         {
+            var request = ++_latestRequest;
+            string mainFormat;
+            string coreFormat;
+
+            // The previous track's logo must not stand beside the new texts while the new one loads.
+            ClearLogo(_mainLogo);
+
             // A null language gives null text through the null-conditional, and the emptiness
             // check below then skips the truncation.
             _language.text = audioTrackTechnicalInfo.Language?.ToUpperInvariant();
@@ -61,8 +68,11 @@
                         System.StringSplitOptions.RemoveEmptyEntries);
                 // The part after the separator becomes the main format and the part before it the
                 // core. For example, "A with B" gives main "B" and core "A".
-                _mainFormat = formats[1];
-                _coreFormat = formats[0];
+                mainFormat = formats[1];
+                coreFormat = formats[0];
+                // Cleared here and not just before its own load, because the core logo has to wait
+                // until the main one is settled.
+                ClearLogo(_coreLogo);
                 // Main channel text also takes the dynamic object count into account, while the
                 // core shows the plain converted channel count.
                 _mainChannels.text =
@@ -74,33 +84,86 @@
             {
                 _coreSection.SetActive(false);
                 // Falls back to Format when FormatCommercial is null, empty or whitespace.
-                _mainFormat = string.IsNullOrWhiteSpace(audioTrackTechnicalInfo.FormatCommercial)
+                mainFormat = string.IsNullOrWhiteSpace(audioTrackTechnicalInfo.FormatCommercial)
                     ? audioTrackTechnicalInfo.Format
                     : audioTrackTechnicalInfo.FormatCommercial;
-                _coreFormat = string.Empty;
+                coreFormat = string.Empty;
                 _mainChannels.text = TechnicalInfoHelper.ConvertAudioTrackChannels(audioTrackTechnicalInfo.Channels);
             }
-            // The coroutine finishes only after the logo loads, so a caller yielding on
-            // SetAudioTrack sees the icons already set.
-            yield return SetLogos();
-        }
-
-        private IEnumerator SetLogos()
-        {
-            yield return SetIcon(GetLogoFromFormat(_mainFormat), _mainLogo);
-            // The core logo is loaded only while the core section is active, which SetAudioTrack
-            // decides.
-            if (_coreSection.activeSelf)
-            {
-                yield return SetIcon(GetLogoFromFormat(_coreFormat), _coreLogo);
-            }
-        }
-
-        /// <summary>
-        /// Leaves the image unchanged on an empty path or when no sprite comes back, so whatever
-        /// sprite was there before stays visible.
-        /// </summary>
-        protected IEnumerator SetIcon(string logoResources, Image spriteToSet)
+            // The coroutine finishes only after the logos are settled, so a caller yielding on
+            // SetAudioTrack sees the icons, or the codec names standing in for them, already set.
+            yield return SetLogos(request, mainFormat, coreFormat);
+        }
+
+        /// <summary>
+        /// Settles the main logo and then the core logo. The format names come in as arguments,
+        /// because a later SetAudioTrack call can start while this one waits for a sprite.
+        /// </summary>
+        private IEnumerator SetLogos(int request, string mainFormat, string coreFormat)
+        {
+            yield return ShowCodec(request, mainFormat, _mainLogo, _mainChannels);
+            // The core logo is loaded only while the core section is active, which the latest
+            // SetAudioTrack call decides. An overtaken call has no say in it any more.
+            if (IsLatestRequest(request) && _coreSection.activeSelf)
+            {
+                yield return ShowCodec(request, coreFormat, _coreLogo, _coreChannels);
+            }
+        }
+
+        /// <summary>
+        /// Shows the logo of one codec, or puts the codec's name in front of the channel text when
+        /// there is no logo to show. Does nothing to the row once a later call has taken it over.
+        /// </summary>
+        private IEnumerator ShowCodec(int request, string format, Image logo, Text channels)
+        {
+            yield return SetIcon(GetLogoFromFormat(format), logo, () => IsLatestRequest(request));
+            if (!IsLatestRequest(request))
+            {
+                yield break;
+            }
+
+            // SetAudioTrack cleared the logo, so a sprite found here is the one just loaded.
+            var hasLogo = logo.sprite != null;
+            logo.enabled = hasLogo;
+            if (!hasLogo)
+            {
+                channels.text = NameCodec(format, channels.text);
+            }
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            return request == _latestRequest;
+        }
+
+        /// <summary>
+        /// Joins the codec name and the channel text, leaving out whichever of them is blank.
+        /// </summary>
+        private static string NameCodec(string format, string channels)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return channels;
+            }
+
+            return string.IsNullOrWhiteSpace(channels) ? format : format + " " + channels;
+        }
+
+        /// <summary>
+        /// Disables the image as well, since an enabled image without a sprite draws a plain box.
+        /// </summary>
+        private static void ClearLogo(Image logo)
+        {
+            logo.sprite = null;
+            logo.enabled = false;
+        }
+
+        /// <summary>
+        /// Leaves the image unchanged on an empty path, when no sprite comes back, or when
+        /// stillWanted is given and returns false by the time the sprite arrives.
+        /// </summary>
+        protected IEnumerator SetIcon(string logoResources, Image spriteToSet,
+            System.Func<bool> stillWanted = null)
         {
             if (string.IsNullOrWhiteSpace(logoResources))
             {
@@ -113,7 +176,7 @@
             // assigns it.
             yield return
                 RvolutionBusiness.Instance.GetSpriteFromBundle(logoResources, sprite => s = sprite);
-            if (s != null)
+            if (s != null && (stillWanted == null || stillWanted()))
             {
                 spriteToSet.sprite = s;
             }
@@ -122,7 +185,7 @@
         /// <summary>
         /// Matches a format name exactly and case-sensitively to a sprite path, and several
         /// spellings share one path. Unknown names are logged as errors and return "", which
-        /// SetIcon treats as nothing to load.
+        /// SetIcon treats as nothing to load, so ShowCodec falls back to the name itself.
         /// </summary>
         private string GetLogoFromFormat(string format)
         {
